Once a player picks a revive mode, a full-window countdown covers everything for about five seconds and there is no way back. A wrong tap, or a press made by the bot, runs on until the request goes out, although nothing has been sent yet. The overlay also shows only a number and a line of text, so the player cannot see what was picked or what it costs. Let the player cancel while the countdown runs and return to the choice, and show the terms of the chosen mode on the overlay. Skill revive still sends at once.

The countdown sits between the player's press and the request to the server. As the header comment puts it, Press starts a five-second unscaled countdown, except for skill, and SendNow then passes the mode to RanDeathClient.SendResurrectReq. A delay like that is only useful if something can be done during it. Today nothing can: the overlay is raised, the mode buttons are switched off, and the choice is final from the first tap even though the server has heard nothing.

The cause is in how the overlay is built. BuildCountdown lays an Image over the whole design area with raycastTarget set to true, and its own comment says this is there to block the mode buttons. It then adds two texts, the large number and the line beneath it, and no control of any kind. The overlay therefore swallows every tap on the body, and there is nothing on it to tap instead.

The second gap is information. The overlay is nearly opaque, so the caption that lists the terms of each allowed mode is hidden behind it. The only text left is the remaining time. A player who meant to use the necklace and hit the checkpoint button sees the same overlay either way, so a cancel button alone would only help someone who already knows they missed. The two belong together: show what is about to happen, and allow it to be stopped.

For the terms I want the wording the window already uses. The caption block builds one piece of text per mode: start map, lost experience and its percentage for the checkpoint; map, cost and recovered experience for EXP recovery; a fixed sentence for the necklace. I move those three into DescribeMode, which takes the mode and returns its text. The caption becomes a loop over the three modes in the order they have now, and Press puts the text of the one chosen mode on the overlay.

The alternative was to write new, shorter sentences for the overlay. That would mean more strings to translate and a second place where the cost could be described differently from the caption. With one method behind both, the player reads on the overlay exactly the line they read before pressing. The start map lookup with its "map " fallback moves into DescribeMode too, since the caption text is what used it.

The caption must not change. Take an offer that allows all three modes, with DecExp 500 and ExpToNext 10000. At present the first line is the two checkpoint strings joined by a space, with "500" and 5 percent as arguments, then a newline and the recovery line, then a newline and the necklace line. The loop appends an empty string before the first present entry and a newline before each later one, so the result is the same. If only the necklace is allowed, both forms give that single sentence with no blank line above it.

For cancelling I add CancelPress. It returns early when there is no offer or when pendingType is 0, then calls the existing CancelCountdown, enables the buttons and refreshes the question. CancelCountdown alone is not enough as the button's handler, because Press has also disabled the mode buttons, and they would stay dead behind the vanished overlay. I keep the two apart so that whatever else relies on CancelCountdown does not start enabling buttons as a side effect.

Here is a concrete case. The player taps the necklace by mistake and notices two seconds later, with about three seconds left. Under the present lines those three seconds simply pass and the necklace request goes out. With the new button, the tap reaches CancelPress while pendingType still holds the necklace mode; the countdown is dropped, the buttons come back, and no request is made. If the player then picks the checkpoint, Press starts a fresh countdown and the overlay carries the checkpoint's terms.

Placement needs some care. The overlay covers the row of mode buttons, and players on a touch screen do tap twice. A cancel button centred at the height of that row would lie right under the middle one when three modes are offered, and the second tap would undo the first. So I put it higher, at 150, where with its normal height it ends above Design.ButtonY. The number moves up to 14 and the line to 112 to make room, and the terms go at the bottom from Design.ButtonY down, where an accidental tap does nothing.

The cancel button goes through RanPartyWindowParts.RectButton with countdownRoot as its parent, so it is drawn over the overlay image and should receive taps ahead of it. It also appears and disappears with the root, which means nobody has to manage its visibility separately. One thing to check in play is that the button deactivates its own parent from inside its release handler; the HUD button probably copes with that, but a pressed look left over on the next countdown would be the sign that it does not.

The offer has its own auto timer, which does not pause for the countdown. If it runs out while the overlay is up and the player cancels afterwards, there is no longer a real choice to return to. I do not add a special case to CancelPress for this. The header says Update drives that timer, and as far as I can tell its expiry path locks the buttons with the default mode on the next frame, just as if nothing had been pressed. A comment in the method records that dependency.

The bot can start a necklace countdown too, and the player should be able to stop that one in the same way. CancelPress does not ask who pressed. The bot should not press again for the same offer after that, because its automatic use is probably a one-time step per offer or per necklace delay, but this is worth confirming with the bot running. Skill revive never reaches the overlay, so DescribeMode returns an empty string for it, and its immediate send is left alone.

Nothing changes for callers. The HUD still creates the window and calls ShowOffer with the offer, and the new pieces are all private. The type sent to the server and the length of the countdown also stay as they are. What a player will notice is the cancel button, the extra text in orange, and the number and line sitting higher on the overlay than before.

A test should pin down the state around a cancel: press a mode, cancel partway, let more than five seconds pass, and check that no request was made and that the mode buttons accept a press again. A second one should cancel and choose a different mode, expecting a single request with the second type. A third should compare the caption for offers with one, two and three allowed modes against the present text, and check that the overlay shows the matching line. Calling CancelPress after the request has gone out should do nothing.

@@ -3,7 +3,9 @@
  * it allows, tested as bit flags 1, 2, 4 and 8. ShowOffer resets per-offer state, picks a default
  * mode, centres only the allowed buttons and may press skill or, for the bot, the necklace at
  * once. Press starts a five-second unscaled countdown, except skill, which sends at once, and
- * SendNow passes the mode to RanDeathClient.SendResurrectReq. Update drives the countdown, the
+ * SendNow passes the mode to RanDeathClient.SendResurrectReq. The countdown overlay repeats the
+ * terms of the chosen mode and lets the player take the press back (CancelPress) until the
+ * request goes out. Update drives the countdown, the
  * offer's own auto timer and the bot's delayed necklace use. Server feedback (OnFb) unlocks the
  * buttons on failure, and OnCleared drops the offer and hides the window.
  */
@@ -130,18 +132,30 @@
 			Image overlay = countdownRoot.gameObject.AddComponent<Image>();
 			overlay.color = new Color(0.04f, 0.045f, 0.06f, 0.94f);
 			// Unlike the panel, this overlay takes raycasts, so it blocks the mode buttons while
-			// the countdown runs.
+			// the countdown runs; only its own cancel button can be pressed.
 			overlay.raycastTarget = true;
-			countdownNumber = TextAt(countdownRoot, "Number", new Vector4(20f, 70f, 420f, 110f), string.Empty,
+			countdownNumber = TextAt(countdownRoot, "Number", new Vector4(20f, 14f, 420f, 96f), string.Empty,
 				TextAnchor.MiddleCenter, new Color(0.95f, 0.30f, 0.26f));
 			countdownNumber.fontSize = Mathf.Max(28, Mathf.RoundToInt(86f * Scale));
 			countdownNumber.fontStyle = FontStyle.Bold;
 			countdownNumber.horizontalOverflow = HorizontalWrapMode.Overflow;
 			countdownNumber.verticalOverflow = VerticalWrapMode.Overflow;
-			countdownLine = TextAt(countdownRoot, "Line", new Vector4(20f, 182f, 420f, 40f), string.Empty,
+			countdownLine = TextAt(countdownRoot, "Line", new Vector4(20f, 112f, 420f, 30f), string.Empty,
 				TextAnchor.MiddleCenter, White);
 			countdownLine.fontSize = Mathf.Max(10, Mathf.RoundToInt(16f * Scale));
 			WrapInside(countdownLine, 1);
+			// The cancel button sits above the row of mode buttons, so a double tap on a mode does
+			// not land on it and undo the press.
+			RanPartyWindowParts.RectButton(Place, Scale,
+				(p, n, r, c) => TextAt(p, n, r, c, TextAnchor.MiddleLeft, null), countdownRoot, "CancelCountdown",
+				new Vector4((Design.Width - Design.ButtonW) / 2f, 150f, Design.ButtonW, Design.ButtonH),
+				Tr.T("ยกเลิก"), Color.white, CancelPress);
+			// Terms of the chosen mode; Press fills them in when the countdown starts.
+			countdownDetail = TextAt(countdownRoot, "Detail", new Vector4(29f, Design.ButtonY, 402f, 66f), string.Empty,
+				TextAnchor.MiddleCenter, Orange);
+			countdownDetail.fontSize = Mathf.Max(9, Mathf.RoundToInt(12f * Scale));
+			countdownDetail.horizontalOverflow = HorizontalWrapMode.Wrap;
+			WrapInside(countdownDetail, 1);
 			// The overlay stays hidden until Press starts a countdown.
 			countdownRoot.gameObject.SetActive(false);
 		}
@@ -151,6 +165,7 @@
 		private RectTransform countdownRoot;
 		private Text countdownNumber;
 		private Text countdownLine;
+		private Text countdownDetail;
 		private RectTransform checkpointButton;
 		private RectTransform expButton;
 		private RectTransform itemButton;
@@ -321,8 +336,6 @@
 			long recoverExp = shown.DecExp - shown.ReExp;
 			float recoverPercent = recoverExp / (float)expMax * 100f;
 			string curExpText = shown.DecExp.ToString("N0");
-			// Falls back to "map " plus the raw id when the catalog cannot resolve the start map.
-			string startMap = RanMapCatalog.Resolve(shown.StartMap) ?? ("map " + shown.StartMap);
 			switch (defaultAction)
 			{
 				case ModeRecoverExp:
@@ -342,24 +355,42 @@
 			// Caption lines are joined with a newline only between entries that are present, so no
 			// blank leading line appears.
 			var lines = new System.Text.StringBuilder();
-			if (shown.Allows(ModeCheckpoint))
-			{
-				lines.Append(RanItemCustom.Printf(RanGameText.Get("REBIRTH_WINDOW_INFORMATION_CHECK_POINT", 0), startMap))
-					.Append(' ')
-					.Append(RanItemCustom.Printf(RanGameText.Get("REBIRTH_WINDOW_INFORMATION_CHECK_POINT", 1), curExpText, decPercent));
-			}
-			if (shown.Allows(ModeRecoverExp))
-			{
-				lines.Append(lines.Length > 0 ? "\n" : string.Empty)
-					.Append(RanItemCustom.Printf(RanGameText.Get("REBIRTH_WINDOW_INFORMATION_RECOVERY_EXP"),
-						startMap, shown.ReCost.ToString("N0"), shown.ReExp.ToString("N0")));
-			}
-			if (shown.Allows(ModeItem))
-			{
-				lines.Append(lines.Length > 0 ? "\n" : string.Empty)
-					.Append(RanGameText.Get("REBIRTH_WINDOW_INFORMATION_CURRENT_POSITION"));
+			foreach (int type in new[] { ModeCheckpoint, ModeRecoverExp, ModeItem })
+			{
+				if (shown.Allows(type))
+				{
+					lines.Append(lines.Length > 0 ? "\n" : string.Empty).Append(DescribeMode(type));
+				}
 			}
 			caption.text = lines.ToString();
+		}
+
+		/// <summary>
+		/// Terms of one revive mode of the shown offer, used by the caption and by the countdown
+		/// overlay. Skill has no terms and gives an empty string.
+		/// </summary>
+		private string DescribeMode(int type)
+		{
+			// Falls back to "map " plus the raw id when the catalog cannot resolve the start map.
+			string startMap = RanMapCatalog.Resolve(shown.StartMap) ?? ("map " + shown.StartMap);
+			switch (type)
+			{
+				case ModeCheckpoint:
+					float decPercent = shown.DecExp / (float)Math.Max(1L, GameSession.ExpToNext) * 100f;
+					return RanItemCustom.Printf(RanGameText.Get("REBIRTH_WINDOW_INFORMATION_CHECK_POINT", 0), startMap) +
+						" " + RanItemCustom.Printf(RanGameText.Get("REBIRTH_WINDOW_INFORMATION_CHECK_POINT", 1),
+							shown.DecExp.ToString("N0"), decPercent);
+
+				case ModeRecoverExp:
+					return RanItemCustom.Printf(RanGameText.Get("REBIRTH_WINDOW_INFORMATION_RECOVERY_EXP"),
+						startMap, shown.ReCost.ToString("N0"), shown.ReExp.ToString("N0"));
+
+				case ModeItem:
+					return RanGameText.Get("REBIRTH_WINDOW_INFORMATION_CURRENT_POSITION");
+
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>คำถาม + นับถอยหลัง + สถานะรอเซิร์ฟเวอร์.</summary>
@@ -481,7 +512,24 @@
 			// Reset to -1 so the first Update after the press always refreshes the number.
 			lastCountdownShown = -1;
 			SetButtons(false);
+			countdownDetail.text = DescribeMode(type);
 			ShowCountdown(true);
+			RefreshQuestion();
+		}
+
+		/// <summary>ยกเลิกการนับถอยหลังก่อนส่งคำขอ แล้วกลับไปเลือกโหมดใหม่.</summary>
+		private void CancelPress()
+		{
+			// Nothing has reached the server while the countdown runs, so dropping it is enough.
+			// Once the request is out, pendingType is 0 and the press cannot be taken back.
+			if (shown == null || pendingType == 0)
+			{
+				return;
+			}
+			CancelCountdown();
+			// The offer's auto timer kept running meanwhile; if it has expired, the next Update
+			// locks the buttons again with the default mode.
+			SetButtons(true);
 			RefreshQuestion();
 		}
 
